RecipeDataSettingCDC only works properly with its default limits of 64 blocks and 16 channels. The constructor that takes a maximum number of blocks and channels ignores both arguments, so asking for 32 blocks still gives 64. Raising iMAX_BLOCKS above the number of blocks present makes the next Clone throw ArgumentOutOfRangeException.

The requested limits should show up in MaxBlocks, MaxChannels, iMAX_BLOCKS, iMAX_CHANNELS and the initial block list. A clone should hold iMAX_BLOCKS blocks, with default blocks where the source has too few. Zero or negative arguments should keep giving 64 and 16, and default settings must not change.

The constructor that takes a_iMaxBlocks and a_iMaxChannels never reads either parameter. It assigns m_iMaxBlocks from MAX_BLOCKS and m_iMaxChannels from MAX_CHANNELS, and those two fields have just been initialized to 64 and 16. Its fill loop also runs up to MAX_BLOCKS. The result is therefore the same as that of the parameterless constructor, whatever the caller asks for.

This has stayed harmless because the application creates its default setting with the arguments 64 and 16, which are the values of the two fields. A caller who passes anything else gets neither an error nor the requested limits. The constructor signature makes a promise that the body does not keep, and that is the main defect I want to remove.

The second defect has the same root, namely that the block limit and the block list can disagree. The copy constructor takes over the source's iMAX_BLOCKS and then indexes the source list from 0 up to that limit, without looking at how many blocks are there. The comment above the loop even describes the failure: with a limit of 64 and only 40 blocks, reading index 40 throws ArgumentOutOfRangeException. The same thing happens when somebody raises iMAX_BLOCKS on an ordinary setting, because its documentation says that a change does not resize RecipeBlockArray.

For the first defect, I assign the arguments to MAX_BLOCKS and MAX_CHANNELS before anything is derived from them. The existing assignments to m_iMaxBlocks and m_iMaxChannels then pick up the requested values without further changes. Assigning the arguments only to m_iMaxBlocks and m_iMaxChannels would be a smaller step, but it would leave MAX_BLOCKS at 64. The fill loop would still create 64 blocks and a copy would still be built around 64.

Take new RecipeDataSettingCDC(32, 8) as an example. Under the present lines, m_iMaxBlocks is 64, m_iMaxChannels is 16 and the list holds 64 blocks. Under the new lines, MAX_BLOCKS and m_iMaxBlocks are both 32, MAX_CHANNELS and m_iMaxChannels are both 8, and the list holds 32 blocks, so index 31 is the last valid one. With the arguments 64 and 16, every one of these values comes out exactly as it does today.

Zero and negative arguments need a decision, because today they are accepted and lead to 64 and 16. If I passed -1 straight through, the List constructor would reject the negative capacity, and 0 would produce a setting without any blocks. I therefore accept an argument only when it is greater than 0 and otherwise leave the field at its initial value. Throwing an exception would be stricter, but it would break a caller that passes 0 to mean no particular limit, and nothing in the constructor tells such a caller that this is wrong.

The parameterless constructor repeats almost the whole body of the other one, and I do not want to maintain two versions of the same setup. I let it call the two-argument constructor with the default limits. A constructor initializer cannot read instance fields, so the values 64 and 16 become private constants, which also initialize MAX_BLOCKS and MAX_CHANNELS. Both constructors call the parameterless base constructor today, so the chained call reaches the same base initialization, and a default setting still starts with 64 blocks and Modified set to true.

For the copy constructor, I stop the loop at whichever comes first, MAX_BLOCKS or the Count of the source list, and then append default blocks until the copy reaches MAX_BLOCKS. Merely stopping early would avoid the exception but leave a copy that reports a higher limit than it can serve. That matters because the recipe setting dialog works on a clone and uses iMAX_BLOCKS as the maximum for its number-of-blocks input. A user could then choose a block count for which the clone has no blocks.

Suppose a default setting has iMAX_BLOCKS raised to 100 and is then cloned. Under the present lines, the loop copies the indices 0 to 63 and throws when it reads index 64. Under the new lines, those 64 blocks go through the RecipeBlockCDC copy constructor as before, and 36 default blocks follow, so the copy has 100 entries. In the case from the existing comment, with 40 blocks and a limit of 64, the copy gets 40 copied blocks and 24 default ones.

The opposite case keeps its present result. If the source holds 64 blocks and iMAX_BLOCKS is set to 32, the copy still receives the first 32 blocks, and nothing is appended because the limit is already reached. A null source list also still leaves the copy with an empty list, because the appending happens inside the existing null check. I see no reason to invent blocks for a setting that has no list at all.

I also consider letting iMAX_BLOCKS itself add blocks to the list when the limit goes up. That would repair the original setting and not only its clone, but its documentation explicitly says that a change does not resize the list. Code that empties the list, sets the limit and then adds loaded blocks would suddenly end up with extra default blocks in front. Whether such loading code exists still has to be checked, so I keep this property as it is and repair the count at the point where a copy is built.

Filling up to the limit is now needed in the two-argument constructor and in the copy constructor, so I put it into one small private method. It loops while the Count of m_RecipeBlockArray is below MAX_BLOCKS, which covers an empty list, a partly filled one and a full one with the same condition. The Clear call on the newly created list in the constructor can go, because that list is empty anyway.

The channel limit deserves some caution. The constructor records a_iMaxChannels, but each block is created by the parameterless RecipeBlockCDC constructor, which is told nothing about that number. The device validation in the main form loops up to MaxChannels, so a limit above what a block really provides would probably lead to an index error there. I state in the constructor's documentation that the channel limit is not passed on to the blocks, and anyone who wants more than 16 channels should check RecipeBlockCDC first.

Tests should pin down the constructor with 32 and 8, with 64 and 16, and with 0 and -1, checking all four limit properties and the Count of RecipeBlockArray each time. For cloning, they should cover a limit raised to 100, a limit lowered to 32, and an assigned list of 40 blocks under a limit of 64. They should also check that copied blocks are separate objects from the source's blocks and that the source list keeps its own Count. Several comments state the old behaviour, including the file header and the documentation of iMAX_BLOCKS, so I bring those into line as well.

@@ -2,9 +2,10 @@
  * Holds a complete recipe data setting: one RecipeSettingInfoCDC, a list of RecipeBlockCDC blocks,
  * current block and channel numbers, a block count, CF drive and folder strings, an import/export
  * path, a monitor period and a modified flag. Both non-copy constructors fill the block list with
- * MAX_BLOCKS fresh blocks, 64 by default, while NoofBlock starts at 0. The copy constructor clones
- * the info object and copy-constructs each block, and Clone goes through it. ValidateDeviceAddress
- * forwards validation only to the first NoofBlock blocks.
+ * MAX_BLOCKS fresh blocks, 64 unless the caller asks for another number, while NoofBlock starts
+ * at 0. The copy constructor clones the info object, copy-constructs each block up to MAX_BLOCKS
+ * and adds fresh blocks where the source has too few, and Clone goes through it.
+ * ValidateDeviceAddress forwards validation only to the first NoofBlock blocks.
  */
 using System.Collections.Generic;
 using GartaVan;
@@ -14,16 +15,41 @@
     public class RecipeDataSettingCDC : BaseCDC
     {
         /// <summary>
-        /// These are instance fields, not constants. iMAX_BLOCKS and iMAX_CHANNELS can change them,
-        /// and the copy constructor reads MAX_BLOCKS to decide how many blocks it copies.
-        /// </summary>
-        private int             MAX_BLOCKS = 64;
-        private int             MAX_CHANNELS = 16;
+        /// These are instance fields, not constants. The constructor arguments, iMAX_BLOCKS and
+        /// iMAX_CHANNELS can change them, and the copy constructor reads MAX_BLOCKS to decide how
+        /// many blocks the copy holds.
+        /// </summary>
+        private int             MAX_BLOCKS = DEFAULT_MAX_BLOCKS;
+        private int             MAX_CHANNELS = DEFAULT_MAX_CHANNELS;
+
+        // Limits of a setting for which the caller does not ask for others.
+        private const int       DEFAULT_MAX_BLOCKS = 64;
+        private const int       DEFAULT_MAX_CHANNELS = 16;
+
         public RecipeDataSettingCDC()
+            : this( DEFAULT_MAX_BLOCKS, DEFAULT_MAX_CHANNELS )
+        {
+        }
+
+        /// <summary>
+        /// Creates a setting with the given limits and a_iMaxBlocks default blocks. An argument of
+        /// zero or less selects the default limit. The channel limit is only recorded here, it is
+        /// not passed on to the blocks.
+        /// </summary>
+        public RecipeDataSettingCDC( int a_iMaxBlocks, int a_iMaxChannels )
             : base()
         {
-            m_RecipeSettingInfo = new RecipeSettingInfoCDC(); 
+            m_RecipeSettingInfo = new RecipeSettingInfoCDC();
             m_isMultiFlag = false;
+            // The limits must be set first, the members below are derived from them.
+            if( a_iMaxBlocks > 0 )
+            {
+                MAX_BLOCKS              = a_iMaxBlocks;
+            }
+            if( a_iMaxChannels > 0 )
+            {
+                MAX_CHANNELS            = a_iMaxChannels;
+            }
             m_iMaxBlocks                  = MAX_BLOCKS;
             // MaxChannels takes a snapshot of MAX_CHANNELS here; changing iMAX_CHANNELS afterwards
             // does not update it.
@@ -37,40 +63,10 @@
             // starts unmodified.
             m_bModified                 = true;
 
-            m_RecipeBlockArray          = new List<RecipeBlockCDC>( MAX_BLOCKS );
-            m_RecipeBlockArray.Clear(); 
-           
+            m_RecipeBlockArray          = new List<RecipeBlockCDC>( m_iMaxBlocks );
             // The block list always starts with MAX_BLOCKS default blocks, independent of
             // NoofBlock, so with the default of 64 the indices 0 to 63 are valid right away.
-            for( int i = 0 ; i < MAX_BLOCKS ; i++ )
-            {
-                RecipeBlockCDC block = new RecipeBlockCDC();
-                m_RecipeBlockArray.Add(block);
-            }
-        }
-
-        public RecipeDataSettingCDC( int a_iMaxBlocks, int a_iMaxChannels )
-            : base()
-        {
-            m_RecipeSettingInfo = new RecipeSettingInfoCDC();
-            m_isMultiFlag = false;
-            m_iMaxBlocks                  = MAX_BLOCKS;
-            m_iMaxChannels                = MAX_CHANNELS;
-            m_iCurrentBlockNo           = 0;
-            m_iCurrentChannelNo         = 0;
-            m_iNoofBlock                = 0;
-            m_sCFDrive                  = string.Empty;
-            m_sImportExportPath         = string.Empty;
-            m_bModified                 = true;
-
-            m_RecipeBlockArray          = new List<RecipeBlockCDC>( m_iMaxBlocks );
-            m_RecipeBlockArray.Clear(); 
-           
-            for( int i = 0 ; i < MAX_BLOCKS ; i++ )
-            {
-                RecipeBlockCDC block = new RecipeBlockCDC();
-                m_RecipeBlockArray.Add( block );
-            }
+            AddMissingBlocks();
         }
 
         public RecipeDataSettingCDC( RecipeDataSettingCDC a_RecipeSettingCDC )
@@ -98,7 +94,7 @@
                 m_bModified                 = a_RecipeSettingCDC.m_bModified;
                 m_sCFAccessFolder           = a_RecipeSettingCDC.m_sCFAccessFolder;
                 // This sets this object's MAX_BLOCKS to the source's value before the loop below
-                // runs. The loop therefore copies as many blocks as the source's iMAX_BLOCKS says,
+                // runs. The copy therefore holds as many blocks as the source's iMAX_BLOCKS says,
                 // for example 32 when the source was set to 32, not always 64.
                 iMAX_BLOCKS                 = a_RecipeSettingCDC.iMAX_BLOCKS;
                 iMAX_CHANNELS               = a_RecipeSettingCDC.iMAX_CHANNELS;
@@ -118,16 +114,17 @@
                 // A null source list leaves the copy with an empty block list.
                 if( ( a_RecipeSettingCDC.m_RecipeBlockArray != null ) )
                 {
-                    // The source list must hold at least MAX_BLOCKS entries. With iMAX_BLOCKS at
-                    // 64 and only 40 blocks present, reading index 40 throws
-                    // ArgumentOutOfRangeException.
-                    for( int i = 0 ; i < MAX_BLOCKS; i++ )
+                    // The source list can hold fewer than MAX_BLOCKS entries, because changing
+                    // iMAX_BLOCKS does not resize it.
+                    for( int i = 0 ; i < MAX_BLOCKS && i < a_RecipeSettingCDC.m_RecipeBlockArray.Count; i++ )
                     {
                         // Each block is rebuilt through its copy constructor rather than sharing
                         // the source's block object.
                         RecipeBlockCDC block = new RecipeBlockCDC( a_RecipeSettingCDC.m_RecipeBlockArray[i] );
                         m_RecipeBlockArray.Add( block );
                     }
+                    // With iMAX_BLOCKS at 64 and only 40 source blocks, this adds 24 default ones.
+                    AddMissingBlocks();
                 }
             }
         }
@@ -240,8 +237,9 @@
         }
 
         /// <summary>
-        /// Reads and writes MAX_BLOCKS. Changing it does not resize RecipeBlockArray, but it
-        /// changes how many blocks a later Clone copies.
+        /// Reads and writes MAX_BLOCKS. Changing it does not resize RecipeBlockArray, but a later
+        /// Clone holds this many blocks: surplus blocks are left out and missing ones are added
+        /// as default blocks.
         /// </summary>
         public int iMAX_BLOCKS
         {
@@ -261,6 +259,18 @@
             set { m_RecipeBlockArray = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Appends default blocks until the block list holds MAX_BLOCKS entries. A list that is
+        /// already long enough stays as it is.
+        /// </summary>
+        private void AddMissingBlocks()
+        {
+            while( m_RecipeBlockArray.Count < MAX_BLOCKS )
+            {
+                m_RecipeBlockArray.Add( new RecipeBlockCDC() );
+            }
+        }
 
         public override object Clone()
         {
